A story subtask row does not fully follow the subtask it is given. Once it has shown a finished subtask, its texts stay in the finished colour even when it next gets an unfinished one. A subtask without an icon leaves whatever icon was there before, and assigning null keeps the old row on screen while a click on it fails. Each assignment should show only the current subtask: normal text colours when it is unfinished, no icon at all when it has none, and an empty row that ignores clicks for null. Otherwise players see misleading progress.

The row is a view model whose SubTask can be assigned more than once, and everything it displays should follow from the latest assignment. That holds only partly today. Refresh writes the two texts and the check mark on every pass with a subtask, but it treats the text colours and the icons as things that only ever move in one direction. The result depends on what the row showed earlier, which is the root of all the symptoms here.

The colours are the clearest case. When SubTask.IsFinished() is true, Text.color and Progress.color are set to FinishedColor. There is no counterpart for the unfinished case, so once a row has been coloured, nothing in that block takes the colour away again. The check mark next to it does not have this problem, because it is passed the result of IsFinished() directly and so goes off as readily as it goes on.

Take a row that first gets a finished subtask whose target is 5, and then an unfinished one whose evaluator reports "2/5". Under the present lines the first assignment gives "5/5" in FinishedColor with the check on. The second gives "2/5" with the check off, but both texts are still in FinishedColor. The row then says two different things at once. With the new lines the second assignment puts both texts back to the colours they had before the first one.

The icons have the same fault in another form. SetIcon is called only when there is an evaluator with an icon provider. An evaluator without a provider just logs a warning, and a subtask without an evaluator does nothing at all in that branch. If the row previously showed a sprite named for another task, that sprite simply stays, now beside a text it has nothing to do with.

Null is the third case. Refresh returns at once, and the comment on the property says openly that the display is left as it was. But the value is stored all the same, so the row still shows the old subtask while SubTask is already null. OnPointerClick then reads SubTask.TaskEvaluator without checking SubTask first, and a click on that row ends in a NullReferenceException whenever the tutorial condition lets it through.

How often this shows depends on how rows are reused. StoryTaskViewModel holds a ListProvider for these rows and assigns vm.SubTask = data, so a row being handed a different subtask is a normal thing to expect. Whether that provider keeps rows alive between lists, or ever passes null, I would still have to check. The setter is public either way, and its result should not hang on the row's past.

To restore the colours I need to know what they were. I don't want to hard-code a default, because the normal colours are set on the Text components, probably in the prefab, and the two may differ. Reading them once in Awake is the obvious idea, but the class derives from ViewModelBehavior, which may well have start-up work of its own, and a second Awake here could hide it. Remembering them inside the rendering path avoids that risk.

So SetFinishedColors saves both colours at the moment the row turns from open to finished, and puts them back at the opposite moment. The flag _showsFinishedColors is what makes this safe. Without it, a second finished subtask in a row would save FinishedColor as the open colour, and the row could never get back. With it, finished, finished, unfinished ends in the original colours.

A row that has never been finished is not touched at all by that method, which matches the present lines, where unfinished rows get no colour assignment either. I also keep applying FinishedColor on every finished render rather than only on the transition. FinishedColor is a public field, and today a changed value takes effect at the next finished assignment, so that should go on working.

For icons I hide both widgets when the current subtask has nothing to show. The alternative is to remember the widgets' initial state and restore it, but whatever the prefab holds there is at best a placeholder, and it belongs to no particular subtask. This does mean that a fresh row without an icon provider no longer shows such a placeholder, which is a visible change and a wanted one. SetIcon has to switch the right widget on again afterwards; it probably does so in both of its paths, and I will confirm that it does.

HideIcons checks each widget for null before touching it. That looks overcautious, but a subtask without an icon provider never reaches SetIcon today, so a row prefab with no icon widgets wired up would work for such subtasks. Hiding things must not turn that into an exception. The warning about the missing provider stays word for word, and still appears only when an evaluator exists, since a subtask without an evaluator is not a configuration mistake in that sense.

For null, ClearRow empties both texts, restores the open colours, turns off the check and the optional border, and hides the icons. I prefer this to deactivating the whole game object, because then a later assignment would have to reactivate it, and the list that owns the row may have its own view on which rows are active. The comment on the SubTask property has to change with this, since it promises the opposite now.

The click handler gets the matching condition. An empty row has no action to run, so it ignores clicks just as a subtask without an evaluator does. The tutorial condition above it remains as it is, and a subtask with an evaluator still reaches DoAction in the same circumstances. I could refuse null in the setter instead, but then a caller that means to empty a row would have no way of doing it, and SubTask would no longer return what was assigned.

A test should reuse one row instance rather than build a fresh one per case, because fresh rows hide the fault. It should pin the colours after finished then unfinished, and after two finished subtasks followed by an unfinished one, with different starting colours on the two texts. It should also assign a subtask with an icon, then one whose evaluator has no provider, and expect both icon widgets to be inactive. Finally, null after a finished subtask should leave empty texts and no check, a click should not throw, and a real subtask assigned next should render normally.

@@ -40,10 +40,18 @@
 
         private VOUserStorySubTask _subTask;
 
+        /// <summary>
+        /// True while both texts carry FinishedColor. The two colors below are only valid then.
+        /// </summary>
+        private bool _showsFinishedColors;
+        private Color _openTextColor;
+        private Color _openProgressColor;
+
         private void Refresh()
         {
             if (SubTask == null)
             {
+                ClearRow();
                 return;
             }
             Text.text = SubTask.TaskEvaluator == null ? string.Empty : TaskUtils.GetTaskText(SubTask.StorySubTask.Name, SubTask.TaskEvaluator);
@@ -51,11 +59,8 @@
             // of the evaluator's own progress text. Without an evaluator, both texts are empty.
             Progress.text = SubTask.TaskEvaluator == null ? string.Empty : SubTask.IsFinished() ? SubTask.TaskEvaluator.Target + "/" + SubTask.TaskEvaluator.Target : SubTask.TaskEvaluator.ProgressText;
 
-            if (SubTask.IsFinished())
-            {
-                Text.color = FinishedColor;
-                Progress.color = FinishedColor;
-            }
+            // Needed for unfinished subtasks too: the row may have shown a finished one before.
+            SetFinishedColors(SubTask.IsFinished());
 
             Check.gameObject.SetActive(SubTask.IsFinished());
             if (Border != null)
@@ -69,11 +74,17 @@
             {
                 SetIcon();
             }
-            else if (SubTask.TaskEvaluator != null)
-            {
-                // An evaluator without an icon provider leaves the icon widgets untouched and only
-                // logs a warning.
-                Logger.Log("[StorySubTaskViewModel] Missing Iconprovider for task: " + SubTask.StorySubTask.Name + "/" + SubTask.StorySubTask.Task + "\nHandler:" + SubTask.TaskEvaluator.GetType(),  LogLevel.Warning);
+            else
+            {
+                // Without an icon provider there is nothing to show, and the icon of an earlier
+                // subtask must not stay behind.
+                HideIcons();
+
+                if (SubTask.TaskEvaluator != null)
+                {
+                    // An evaluator is expected to have an icon provider, so its absence is logged.
+                    Logger.Log("[StorySubTaskViewModel] Missing Iconprovider for task: " + SubTask.StorySubTask.Name + "/" + SubTask.StorySubTask.Task + "\nHandler:" + SubTask.TaskEvaluator.GetType(),  LogLevel.Warning);
+                }
             }
         }
 
@@ -110,13 +121,72 @@
         }   
 
 
+        /// <summary>
+        /// Empties the row, so that nothing of the subtask it showed before stays behind.
+        /// </summary>
+        private void ClearRow()
+        {
+            Text.text = string.Empty;
+            Progress.text = string.Empty;
+            SetFinishedColors(false);
+
+            Check.gameObject.SetActive(false);
+            if (Border != null)
+            {
+                Border.gameObject.SetActive(false);
+            }
+
+            HideIcons();
+        }
+
+        /// <summary>
+        /// Switches both texts between FinishedColor and the colors they had before.
+        /// </summary>
+        private void SetFinishedColors(bool finished)
+        {
+            if (finished)
+            {
+                // Remember the colors only when the row turns finished. On a second finished
+                // subtask in a row the texts already carry FinishedColor.
+                if (!_showsFinishedColors)
+                {
+                    _openTextColor = Text.color;
+                    _openProgressColor = Progress.color;
+                }
+                Text.color = FinishedColor;
+                Progress.color = FinishedColor;
+            }
+            else if (_showsFinishedColors)
+            {
+                Text.color = _openTextColor;
+                Progress.color = _openProgressColor;
+            }
+            _showsFinishedColors = finished;
+        }
+
+        /// <summary>
+        /// Hides the sprite icon and the card image. Rows that never show an icon may lack them.
+        /// </summary>
+        private void HideIcons()
+        {
+            if (TaskIcon != null)
+            {
+                TaskIcon.gameObject.SetActive(false);
+            }
+            if (TaskSprite != null)
+            {
+                TaskSprite.gameObject.SetActive(false);
+            }
+        }
+
         public void SearchForShopCard(CardImage cardImage)
         {
         }
         #region getter / setter properties
 
         /// <summary>
-        /// A null value is stored but leaves the display as it was, because Refresh returns early.
+        /// Every assignment renders the row afresh, whatever it showed before. A null value empties
+        /// the row, which then ignores clicks until it gets a subtask again.
         /// </summary>
         public VOUserStorySubTask SubTask
         {
@@ -139,8 +209,8 @@
             if (!_serviceLocator.GetService<ITutorialManager>().InTutorial ||
                 _serviceLocator.GetService<ITutorialManager>().GetActiveTutorial().CurrentStep.KeepButtonsActive)
             {
-                // Subtasks without an evaluator ignore clicks.
-                if (SubTask.TaskEvaluator != null)
+                // Empty rows and subtasks without an evaluator ignore clicks.
+                if (SubTask != null && SubTask.TaskEvaluator != null)
                 {
                     SubTask.TaskEvaluator.DoAction();
                 }
